A derived chart series tells consumers the name of the series it is calculated from, but gives no way to reach that series. Anyone who needs the source series' own definition has to go back to the surrounding chart data and match the name by hand. Let a derived series hand back the ordinary series in the same chart data that its source name refers to, matched exactly and looked up only when asked for. When no name is given, or nothing carries that name, the answer should be null. Everything exposed today should keep its current results.

A derived series is defined by reference: it takes a formula and applies it to another series in the chart. The class exposes that reference only as SourceChartSeriesName, which reads the element text and returns a string. The comment above GetChartSeries says so openly: the link is by name only and is not resolved here. So the model stops one step short of what a consumer of a moving average or a trend line usually wants, which is the series being averaged.

There is also an easy mistake to make. The class already has a ChartSeries property, and someone looking for the source data could take it for the source. It is not: the comment describes it as the derived series' own child, separate from the source. Having the source beside it under a distinct name makes the difference plain, so I add a SourceChartSeries property directly after SourceChartSeriesName.

The lookup could live in ChartDataType, which holds a collection of ChartDerivedSeriesType and builds each one from an element. That would mean a method taking a derived series as an argument, or passing the sibling series into this constructor, whose signature is context, host and definition. Changing that signature would disturb existing construction for no gain. The class already holds its own XElement, and LINQ to XML lets an element walk up to its ancestors, so it can find its siblings unaided. This relies on the element still being attached to its report document, which is probably so but should be checked.

The walk goes to the nearest ChartData ancestor, then down through ChartSeriesCollection to its ChartSeries children, and picks the first whose Name attribute equals the source name. Stopping at the nearest ChartData matters because names only have meaning within one chart, and a document-wide search could return a same-named series from a different one. I take the steps as element sequences, so a missing ChartData or a missing collection simply yields nothing and needs no null checks of its own.

Take chart data whose collection holds series named Sales and Cost, with a derived series whose SourceChartSeriesName is Sales. Under the present lines the caller gets the string "Sales" and nothing more. Under the new lines the string is still there, and SourceChartSeries returns a ChartSeriesType built over the Sales element. If the source name is "sales" instead, the string comes back as "sales" and SourceChartSeries is null, because the C# string comparison is ordinal. I prefer that to a forgiving match, which could quietly pick the wrong series when two names differ only in case.

For a missing result I return null and do not wrap a null element. A wrapper over nothing would look like a resolved series with empty properties, and a caller could not distinguish a dangling reference from a sparse definition. An absent or empty source name returns null before any search, which also keeps an unnamed reference from matching a series whose Name happens to be empty. The property documentation states these outcomes, since callers have to handle them.

I search only the ordinary series. The ChartSeries nested inside a derived series sits under a different parent, so it is never a candidate, and a derived series therefore cannot resolve to itself when its own child carries the name it refers to. Chaining one derived series onto another would need rules about cycles and about which object to return, and nothing here calls for it. The remarks spell out the limit so that nobody reads null as proof that the name is unused everywhere.

The new value follows the existing Lazy pattern: a field, a factory assigned in the constructor, and a property that reads Value. Construction still does no XML work, and a null result is cached like any other. The returned ChartSeriesType is a fresh object over the matching element, so it is probably not the same reference as one reached through the chart data; callers should compare by content. Two comments speak of both child parts and both factories, and the one on GetChartSeries says the link is not resolved, so all three need new wording. FirstOrDefault and Take also require System.Linq.

Tests should pin down a match among several series, a name differing only in case, an absent name, and a name found only on the derived series' own nested child; the last three give null. Another should put two charts in one document, each with a series of the same name, and confirm that the result comes from the derived series' own chart. A final check should confirm that SourceChartSeriesName still returns its text when the reference matches nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -13,11 +14,12 @@
     public class ChartDerivedSeriesType : XmlDefinitionBase
     {
         /// <summary>
-        /// Both child parts are cached on first read. The nested ChartSeries is only parsed when
-        /// asked for.
+        /// The child parts and the source series are cached on first read. The nested ChartSeries is
+        /// only parsed, and the source series only looked up, when asked for.
         /// </summary>
         private readonly Lazy<IEnumerable<ChartFormulaParameterType>> m_chartFormulaParameters;
         private readonly Lazy<ChartSeriesType> m_chartSeries;
+        private readonly Lazy<ChartSeriesType> m_sourceChartSeries;
 
         /// <summary>
         /// Creates a new instance of a ChartDerivedSeriesType.
@@ -28,7 +30,8 @@
         public ChartDerivedSeriesType(Context context, ICatalogItem host, XElement definition) : base(
             context, host, definition)
         {
-            // Construction does no XML work. Both factories wait until their property is read.
+            // Construction does no XML work. Each factory waits until its property is read.
+            m_sourceChartSeries = new Lazy<ChartSeriesType>(GetSourceChartSeries);
             m_chartSeries = new Lazy<ChartSeriesType>(GetChartSeries);
             m_chartFormulaParameters = new Lazy<IEnumerable<ChartFormulaParameterType>>(GetChartFormulaParameters);
         }
@@ -57,6 +60,16 @@
             => Definition.ElementValueRawSafe(DefinitionNamespace + "SourceChartSeriesName");
 
         /// <summary>
+        /// The ChartSeries in the same ChartData that SourceChartSeriesName refers to, or null when no name is
+        /// given or no series carries that name. Names are matched exactly, including case.
+        /// </summary>
+        /// <remarks>
+        /// Only the series in the ChartSeriesCollection are searched. The ChartSeries nested in a derived series
+        /// is never returned.
+        /// </remarks>
+        public ChartSeriesType SourceChartSeries => m_sourceChartSeries.Value;
+
+        /// <summary>
         /// Parameters come from ChartFormulaParameter items under a ChartFormulaParameters wrapper,
         /// in the shape ElementModelsSafe returns.
         /// </summary>
@@ -66,8 +79,31 @@
                 x => new ChartFormulaParameterType(Context, Host, x));
 
         /// <summary>
+        /// Resolves SourceChartSeriesName against the ordinary series of the chart data that holds this
+        /// derived series. Other charts in the report may reuse the name, so they are not searched.
+        /// </summary>
+        private ChartSeriesType GetSourceChartSeries()
+        {
+            var sourceName = SourceChartSeriesName;
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return null;
+            }
+
+            // Ancestors come nearest first, so the first ChartData is the one this series belongs to.
+            var element = Definition.Ancestors(DefinitionNamespace + "ChartData")
+                .Take(1)
+                .Elements(DefinitionNamespace + "ChartSeriesCollection")
+                .Elements(DefinitionNamespace + "ChartSeries")
+                .FirstOrDefault(x => (string) x.Attribute("Name") == sourceName);
+
+            // A name that matches nothing gives null, not a ChartSeriesType over a null element.
+            return element == null ? null : new ChartSeriesType(Context, Host, element);
+        }
+
+        /// <summary>
         /// The derived series carries its own ChartSeries child, separate from the source series
-        /// named by SourceChartSeriesName. That link is by name only and is not resolved here.
+        /// named by SourceChartSeriesName. That link is by name only; GetSourceChartSeries resolves it.
         /// </summary>
         private ChartSeriesType GetChartSeries()
         {
